Each SQL Server test starts from a brand-new catalog, so nothing checks that a setting written in one AppDomain is still there when a later domain opens the same catalog. Nothing checks that a different catalog stays unaffected either. Both should be covered, since settings must outlive the process that stored them.

Today every test gives `InDomain` a replacement catalog built from a fresh `Guid`. The work inside the domain creates the `AdminSettings` table, writes a row and reads it back before the domain is unloaded. That proves the SQL is right within one run, but everything read could in principle come from state living only as long as that domain. What matters to the program is that a setting written by one run of the application is seen by the next run against the same database, and not by a run against another database. Neither case is tested.

`InDomain` already gives what is needed. It takes the replacement text as a plain string, so passing the same `Initial Catalog=Shared…;` value to two calls gives two separate AppDomains, each with its own App.config copy and its own connection, pointing at one catalog. I prefer this to changing the helper to run several jobs in one domain. A separate domain per step is exactly what keeps in-memory state from leaking between the write and the read. The first domain sets no "result", so its `GetData` returns null and the cast to string is harmless.

The new test writes `AutoGenerateLPReport` with value "True" and description "Generate LP report" in one domain. It reads the row back in a second domain on the same catalog and expects "AutoGenerateLPReport|True|Generate LP report". It then asks `KeyExist("AutoGenerateLPReport")` in a third domain on yet another fresh catalog and expects "False". That domain has no table at all, and the existing failure test already pins that `KeyExist` answers False there rather than throwing. I use the key exactly as stored so that case-folding plays no part in what this test shows.

The class summary says the stand-in opens a new, empty database for a catalog it has not seen. It says nothing about a catalog it has seen. Since the new test relies on the stand-in keeping that database for a later domain naming it again, the summary is extended to say so.

@@ -11,7 +11,8 @@
     /// The first commit's own SQL through Mono's SqlClient and the SQL Server stand-in, which
     /// run-tests.sh starts. AdminSettingsController reads its connection string from App.config, so
     /// each test runs it in an AppDomain whose copy of App.config names another catalog or login;
-    /// the stand-in opens a new, empty database for a catalog it has not seen.
+    /// the stand-in opens a new, empty database for a catalog it has not seen and keeps it for any
+    /// later domain that names the same catalog again.
     /// </summary>
     public class SqlServerTests
     {
@@ -33,6 +34,27 @@
                     AdminSettingsController.KeyExist("AutoGenerateLPReport"), read.RecID, read.Key, read.Value, read.Description));
             });
             Assert.Equal("True|False|1|ListAllMatch|True|List all matches", result);
+        }
+
+        [Fact]
+        public void ASettingStoredInOneDomainIsReadByALaterDomainOnTheSameCatalogOnly()
+        {
+            string catalog = "Initial Catalog=Shared" + Guid.NewGuid().ToString("N") + ";";
+            InDomain("Initial Catalog=Fendevo;", catalog, () =>
+            {
+                AdminSettingsController.CheckCreateDatabaseSettingTable();
+                AdminSettingsController.InsertUpdateSettingKey(new AdminSetting { Key = "AutoGenerateLPReport", Value = "True", Description = "Generate LP report" });
+            });
+            string result = InDomain("Initial Catalog=Fendevo;", catalog, () =>
+            {
+                AdminSetting read = AdminSettingsController.GetItem("AutoGenerateLPReport");
+                AppDomain.CurrentDomain.SetData("result", read.Key + "|" + read.Value + "|" + read.Description);
+            });
+            Assert.Equal("AutoGenerateLPReport|True|Generate LP report", result);
+
+            result = InDomain("Initial Catalog=Fendevo;", "Initial Catalog=Other" + Guid.NewGuid().ToString("N") + ";", () =>
+                AppDomain.CurrentDomain.SetData("result", AdminSettingsController.KeyExist("AutoGenerateLPReport").ToString()));
+            Assert.Equal("False", result);
         }
 
         [Fact]
